The kill banner can show parts of an earlier kill. A streak or shut-down banner changes its text and icon but keeps whatever icon background the previous banner left, so the background may be missing behind an icon or sit there with none. An event type the banner has no wording for redraws nothing, so the last kill's names are announced again as if they were new. Every kill banner should show only its own event: text, icon and background must always match, and an unknown type should display nothing. Known types keep their wording, and display timing stays the same.

The kill banner is one object that gets shown again and again. The program builds a single HudFeedbackKill from an instantiated prefab and keeps it, so its widgets carry their state from one show to the next. That is harmless only if every show rewrites every widget, and the present OnHudShow does not guarantee that.

The switch on the feedback type has three working branches, and they do different amounts of work. CommonTips writes the text, sets the icon and calls SetBgState with the type's configured icon. ContinousKill and ShutDown write the text and set the icon, then stop. The default branch does nothing at all. The comments beside these lines describe both gaps, so this is known behaviour of the code, though I see nothing in it that makes the leftovers useful.

The background gap comes down to order. Say FIRST_BLOOD has no icon configured and CONTINOUS_KILL has one. FIRST_BLOOD goes through CommonTips, SetBgState receives an empty string, and imgBg.enabled becomes false. The streak banner that follows sets its icon and never touches imgBg, so the icon appears without its background. If the streak is shown after a common type that does have an icon, the background is there. The same event looks different depending on what preceded it.

The reverse case is just as odd. If a common type with an icon is followed by SHUT_DOWN with none configured, the background stays enabled from the earlier banner, with probably no icon in front of it. Under the new lines SetBgState runs after SetSprite for every type that is drawn, so in the first example imgBg.enabled goes from false to true on the streak, and in this one it goes from true to false on the shut-down.

The unlisted type is the more misleading case, because it repeats wrong information. The base show has already run by the time the switch is reached, so the banner is up for its duration with the previous killer and victim still in the text. A player reads that as a second kill that never happened.

The root cause is that drawing is spread over the branches, so each one has to remember the full set of widgets. I could add the missing SetBgState call to ContinousKill and ShutDown, and that would cure today's symptom. It would also leave the same trap for the next kind of banner someone adds. I prefer to separate the two jobs: one method decides what the line says, and OnHudShow alone draws the text, icon and background, once, for whichever type came in.

BuildText takes over the switch and only returns a string. The nine common types share one case with killer and victim, CONTINOUS_KILL passes the killer and the count from args[4], and SHUT_DOWN passes the killer, the victim's team name and the victim. The slots keep the order they have now, so existing localized strings keep working. For a streak content of "{0} x{1}" and a count of 7, the result is still the tinted killer name followed by x7.

For a type without wording, BuildText returns null. string.Format never returns null, so null can safely mean that there is nothing to say, and an empty localized string stays a legitimate, if blank, line. That distinction matters, because I do not want a blank translation to start hiding a banner that is drawn today.

What to do with that null needs some thought. Clearing only the text, icon and background would probably leave the strip behind the text on screen, since the label sits under a TxtBg node. Calling Hide from inside the show is riskier, because it would run while the surrounding show is still in progress, and I would have to check how the hud manager copes with that. Switching off the "root" child avoids both. All three widgets are looked up beneath it, so nothing of the old banner can be drawn, while the hud object stays active and its countdown and normal hiding continue.

The root therefore has to come back on. OnHudShow sets its state on every show from whether there is a text, so a known type arriving after an unknown one switches it on again before the widgets are filled. SetRootState compares with activeSelf first, the same habit SetBgState has with imgBg.enabled, so an ordinary kill that follows another drawn banner never toggles the node. While the root is off the text component still holds the old string, but it is not rendered, and the next drawn banner overwrites it.

The two PlayerData fields are another piece of state that outlives a show. They exist only so that KillName, DeadName and ShutDown can reach them without parameters. With the players passed along as locals, one PlayerName method covers both roles, because the two bodies differ only in which field they read. A missing player still renders as none, and a known one still gets the color tag built from the team color. TeamName stays as it is, apart from its comment, which names a method that goes away. The isMine comparison also stays untouched; it has no effect on what is drawn now, and giving it one would be a separate decision.

Failure order stays the same too. BuildText runs before any widget is touched, so a streak event without a proper args[4] still throws as it does today, and the text, icon and background are still untouched at that point. A type lacking a config entry still fails on the lookup, now inside FormatContent. I am not softening either, since both point to a mistake in the data or in the calling code.

Callers notice two things only: the background of streak and shut-down banners follows their own configured icon, and an unlisted type shows an empty screen area instead of the previous kill. The constructor's signature and the meaning of args stay as they are. It still has to be checked that the configured icons for the streak and shut-down types are meant to sit on the shared background, since it will now appear behind them consistently.

Tests should work with sequences, because a single show cannot reveal a leftover. I would show a common type without an icon followed by a streak with one and expect the background enabled, then a common type with an icon followed by a shut-down without one and expect it disabled. A third sequence is a known kill, an unlisted type, then another known kill: the root should be inactive in the middle step and active with the new names in the last. The wording of all three text shapes, including a null victim in a shut-down, should be pinned as it is today.

@@ -4,7 +4,9 @@
  * checkers read. When a banner is shown, HudFeedbackBase starts a countdown from the duration in
  * args[0] and hides the banner when it runs out. Each subclass finds its Text and Image children
  * by path in its constructor, overrides OnHudShow and fills those widgets from the remaining args.
- * Icons and sounds come from the feedback config, indexed by feedback type.
+ * Icons and sounds come from the feedback config, indexed by feedback type. The kill banner is
+ * reused for many event types, so it redraws its text, icon and background together on every show
+ * and draws nothing for a type it has no wording for.
  */
 using System;
 using UnityEngine;
@@ -240,10 +242,13 @@
         }
     }
 
+    /// <summary>
+    /// Kill, streak and shut-down banner. BuildText decides what an event says, and OnHudShow alone
+    /// touches the widgets, so no part of an earlier banner can stay on screen.
+    /// </summary>
     public class HudFeedbackKill : HudFeedbackBase
     {
-        WTerminal.PlayerData killer;
-        WTerminal.PlayerData dead;
+        GameObject goRoot;
         Text txtContent;
         Image imgTxt;
         Image imgBg;
@@ -254,6 +259,8 @@
         {
             cfg = Manager.Get<ProfileMgr>().FeedBack;
             localizationMgr = Manager.Get<LocalizationManager>();
+            // Parent of all the widgets below, switched off when there is nothing to draw.
+            goRoot = go.transform.Find("root").gameObject;
             txtContent = go.transform.Find("root/TxtBg/LbTxt").GetComponent<Text>();
             imgTxt = go.transform.Find("root/MsgRoot/Icon").GetComponent<Image>();
             imgBg = go.transform.Find("root/MsgRoot/IconBg").GetComponent<Image>();
@@ -261,24 +268,45 @@
 
         /// <summary>
         /// args[1] is the feedback type, args[2] and args[3] are the killer and victim uids, and
-        /// args[4] is the streak count for CONTINOUS_KILL.
+        /// args[4] is the streak count for CONTINOUS_KILL. A type without wording keeps the banner
+        /// empty for its duration.
         /// </summary>
         protected override void OnHudShow(params object[] args)
         {
             base.OnHudShow(args);
-            int type = (int)args[1];
+            Profile.FeedbackType type = (Profile.FeedbackType)(int)args[1];
             ulong killerId = (ulong)args[2];
             ulong deadId = (ulong)args[3];
-            // Uids are cast to int for the lookup. If the lookup yields null, KillName and
-            // DeadName show none.
-            killer = WTerminal.inst.GetPlayerBySnakeId((int)killerId);
-            dead = WTerminal.inst.GetPlayerBySnakeId((int)deadId);
+            // Uids are cast to int for the lookup. If the lookup yields null, PlayerName shows
+            // none.
+            WTerminal.PlayerData killer = WTerminal.inst.GetPlayerBySnakeId((int)killerId);
+            WTerminal.PlayerData dead = WTerminal.inst.GetPlayerBySnakeId((int)deadId);
 
             // Comparison by reference against the local player's PlayerData.
             bool isMine = (killer == WTerminal.inst.GetMySelf());
-            // Types not listed keep the text and icon from the previous kill banner, since nothing
-            // is rewritten.
-            switch ((Profile.FeedbackType)type)
+            string text = BuildText(type, killer, dead, args);
+            // Null means the type has no wording here. The root is set on every show, so the next
+            // known type brings the banner back.
+            SetRootState(text != null);
+            if (text == null)
+            {
+                return;
+            }
+
+            // The three widgets always change together. The background shows only when this type
+            // has an icon of its own.
+            txtContent.text = text;
+            SetSprite(imgTxt, type);
+            SetBgState(cfg[(int)type].Icon);
+        }
+
+        /// <summary>
+        /// Returns the finished banner line for one event, or null for a type that has no wording
+        /// here. It touches no widget.
+        /// </summary>
+        string BuildText(Profile.FeedbackType type, WTerminal.PlayerData killer, WTerminal.PlayerData dead, object[] args)
+        {
+            switch (type)
             {
                 case Profile.FeedbackType.FIRST_BLOOD:
                 case Profile.FeedbackType.REVENGE:
@@ -289,80 +317,46 @@
                 case Profile.FeedbackType.PANTA_KILL:
                 case Profile.FeedbackType.CONTINOUS_ONE:
                 case Profile.FeedbackType.GOD_LIKE:
-                    CommonTips((Profile.FeedbackType)type);
-                    break;
+                    // {0} is the killer and {1} the victim.
+                    return FormatContent(type, PlayerName(killer), PlayerName(dead));
                 case Profile.FeedbackType.CONTINOUS_KILL:
-                    ContinousKill((int)args[4]);
-                    break;
+                    // {0} is the killer and {1} the streak count, for example the killer plus 7
+                    // for a seven-kill streak.
+                    return FormatContent(type, PlayerName(killer), ((int)args[4]).ToString());
                 case Profile.FeedbackType.SHUT_DOWN:
-                    ShutDown();
-                    break;
+                    // The slots are killer, victim's team name and victim. With no victim data the
+                    // team id is 0, which gives an empty, white team name.
+                    return FormatContent(type, PlayerName(killer), TeamName(dead != null ? dead.TeamId : 0), PlayerName(dead));
                 default:
-                    break;
-            }
-        }
-
-        void CommonTips(Profile.FeedbackType type)
-        {
-            string name = cfg[(int)type].Content;
-            string content = localizationMgr.Get(name);
-            // The localized content is a format string. {0} gets the killer name and {1} the
-            // victim name, each wrapped in a team color tag.
-            txtContent.text = string.Format(content, KillName(), DeadName());
-            SetSprite(imgTxt, type);
-            // Only CommonTips updates the background, showing it when the type has an icon.
-            // ContinousKill and ShutDown leave it as the last banner set it.
-            SetBgState(cfg[(int)type].Icon);
-        }
-
-        void ContinousKill(int killCount)
-        {
-            string name = cfg[(int)Profile.FeedbackType.CONTINOUS_KILL].Content;
-            string content = localizationMgr.Get(name);
-            // Here {0} is the killer and {1} the streak count passed in as args[4], for example
-            // the killer plus 7 for a seven-kill streak.
-            txtContent.text = string.Format(content, KillName(),killCount.ToString());
-            SetSprite(imgTxt, Profile.FeedbackType.CONTINOUS_KILL);
-        }
-
-        void ShutDown()
-        {
-            string name = cfg[(int)Profile.FeedbackType.SHUT_DOWN].Content;
-            string content = localizationMgr.Get(name);
-            // The format slots are killer, victim's team name and victim. With no victim data the
-            // team id is 0, which gives an empty, white team name.
-            txtContent.text = string.Format(content, KillName(), TeamName(dead != null ? dead.TeamId : 0), DeadName());
-            SetSprite(imgTxt, Profile.FeedbackType.SHUT_DOWN);
-        }
-
-        string KillName()
-        {
-            if ( killer != null )
-            {
-                string colorStr = Util.ColorToHex(BattleInfo.GetTeamColor(killer.TeamId));
-                // Wraps the nickname in a rich-text color tag using the hex of the killer's team
-                // color, so the name is tinted inside the banner text.
-                return string.Format("<color={0}>{1}</color>", colorStr, killer.Nickname);
-            }
-            // Unknown players render as the literal "none" in the banner text.
-            return "none";
-        }
-
-        string DeadName()
-        {
-            if ( dead != null )
-            {
-                string colorStr = Util.ColorToHex(BattleInfo.GetTeamColor(dead.TeamId));
-                return string.Format("<color={0}>{1}</color>", colorStr, dead.Nickname);
-            }
-            return "none";
+                    return null;
+            }
+        }
+
+        string FormatContent(Profile.FeedbackType type, params object[] parts)
+        {
+            // The config holds a localization key, and the localized content is a format string.
+            string content = localizationMgr.Get(cfg[(int)type].Content);
+            return string.Format(content, parts);
+        }
+
+        string PlayerName(WTerminal.PlayerData player)
+        {
+            if (player == null)
+            {
+                // Unknown players render as the literal "none" in the banner text.
+                return "none";
+            }
+            // Wraps the nickname in a rich-text color tag using the hex of the player's team
+            // color, so the name is tinted inside the banner text.
+            string colorStr = Util.ColorToHex(BattleInfo.GetTeamColor(player.TeamId));
+            return string.Format("<color={0}>{1}</color>", colorStr, player.Nickname);
         }
 
         string TeamName(int team)
         {
             string teamName = BattleInfo.GetTeamName(team);
             string teamColor = Util.ColorToHex(BattleInfo.GetTeamColor(team));
-            // Used only by ShutDown. Team ids with no name still produce an empty tag pair.
+            // Used only for SHUT_DOWN. Team ids with no name still produce an empty tag pair.
             return string.Format("<color={0}>{1}</color>", teamColor, teamName);
         }
 
@@ -372,6 +366,18 @@
             if (imgBg.enabled != state)
             {
                 imgBg.enabled = state;
+            }
+        }
+
+        /// <summary>
+        /// Switches the node that holds the text, icon and background. The hud object itself stays
+        /// active, so its countdown and hiding go on as usual.
+        /// </summary>
+        void SetRootState(bool state)
+        {
+            if (goRoot.activeSelf != state)
+            {
+                goRoot.SetActive(state);
             }
         }
     }
